A receivable in the XML export gives only a single figure for what has been recovered under a writ. The model has a recovery record with an amount and a date, but a receivable has nowhere to hold one, so the breakdown never reaches the file. The recovered and current amounts must also be worked out by hand, and nothing keeps them in step.

Let a receivable carry its recoveries, exported in a Взыскания element, and let filling code ask for both amounts to be derived consistently. Receivables without recoveries must export exactly as today, and amounts must not change unasked.

The model already has the two halves of this and never joins them. Взыскание pairs an amount with a date string, and its comment calls it a recovery record. The header comment describes it as separate, and says that Задолженность holds Дебитор and Основание as nested objects. The receivable itself keeps взыскано_по_исполнительному_листуField, one double. A reader of the XML can learn how much was recovered, but not when or in how many parts.

The second gap is the arithmetic. The comment on the current amount says that the class ties it to the total by no rule, and the comment on the repaid, recovered and written-off amounts says that they have no computed link to the total or to each other. Whoever fills a receivable does the subtraction alone. That is tolerable while the figures are opaque, but once the recoveries sit beside the recovered total in the same element, a mismatch becomes plain to the recipient. So I want the breakdown and a way to derive the totals to arrive together.

For the breakdown I put a list property named Взыскания on Задолженность. The file uses no XML attributes, and I keep to that: the serializer names the wrapping element after the property and each item after its type, so the result is a Взыскания element with one Взыскание child per record. I declare the property after Списано, so the new element follows the existing ones and their order does not move.

The alternative the code suggests is a single nested Взыскание, in the way Дебитор and Основание are nested. It is simpler, but it allows one recovery per receivable, and money recovered under a writ probably often comes in several payments. An array would also serialize well, but the filling code would have to know the count beforehand or resize as it goes. A list fits how such data is gathered, at the price of one more using directive for System.Collections.Generic.

Compatibility of the output is the constraint I care about most. A null list is dropped by XmlSerializer just as a null reference is, so code that never touches the new property produces the same XML. An empty list is different: by default it is written as an empty element. Filling code that creates the list up front and then finds nothing to add would put a new, meaningless element into the file. I close that with ShouldSerializeВзыскания, the naming convention that XmlSerializer honours, which returns true only when there is at least one record. It has to be public for the serializer to find it, and its comment says so, because otherwise it looks like an unused method.

Next comes the convenience of adding a record. Without help, every caller has to check whether the list exists, create it, build a Взыскание and assign two properties. Добавить_взыскание takes the amount and the date text and does that. The date stays a string and passes through untouched, like the other dates in the model. I do not introduce a format here, because the class has no knowledge of which one the recipient expects, and choosing one would be a separate decision.

It is tempting to have that method update the totals as well, but I decide against it. The properties of a receivable can be assigned in any order. If a recovery of 100 is added before Сумма_задолженности is set, an immediate calculation gives a current amount of -100, and that value stays wrong unless something recalculates later. Adding to the recovered total on each call has another trap: a caller that already assigns the full total would count the recoveries twice.

So the derivation is a separate, explicit step, Пересчитать_суммы, called once the receivable is filled. If there are recovery records, it sets the recovered amount to their sum. It then sets the current amount to the total minus the repaid, recovered and written-off amounts. It computes from the stored values each time and not from its own earlier result, so calling it twice gives the same answer as calling it once. Nothing in the property setters or in serialization invokes it, so code that assigns these figures itself keeps exactly what it assigned.

Computed getters would be the other way to keep the figures aligned, but they are the wrong tool here. These properties are public and settable, and a getter that ignored or overrode an assigned value would silently alter exports that are correct today. The data may also come from a system whose current amount reflects things this model does not hold.

Take a receivable with a total of 1000, 200 repaid, 50 written off and two recoveries of 100.5 and 149.5. At present the two recoveries have no place in it. The caller has to add them up to 250, assign that, then work out 500 for the current amount and assign that too; a slip in either goes straight into the XML. With the new members the caller adds the two records and asks for recalculation, and the receivable holds 250 recovered and 500 current, with both records exported. If instead the caller assigns 250 and adds no records, that 250 is kept, and recalculation still gives 500.

The amounts are doubles, which matters as soon as the class does sums. Recoveries of 0.1 and 0.2 added as doubles give 0.30000000000000004, and the serializer can write that out in full. I therefore accumulate and subtract in decimal and convert back only when storing, which gives 0.3. The conversion from double keeps about fifteen significant digits, more than enough for money amounts. Changing the properties themselves to decimal would be cleaner in principle, but it would break the callers that assign doubles, so I leave their types alone.

Some cases I leave visible on purpose. When repayments and recoveries exceed the total, the current amount comes out negative; clamping it to zero would hide an overpayment or a data error. When records exist, their sum replaces whatever recovered total was assigned before, because a breakdown that covers only part of the total cannot be told apart from a mistake. The method comment states this, so that nobody adds a partial list and expects the remainder to survive. A null item in the list fails during recalculation, which I accept, since a null recovery has no meaning.

Several comments stop being true and have to follow. The header must no longer call the recovery record separate, and should explain when the list is dropped and that derivation happens only on request. The comment on the current amount and the one on the three other amounts must point to the recalculation instead of denying any link. The comment on Взыскание should say where its records now live. What still has to be checked outside this code is whether the recipient validates against a fixed schema; if so, the new element probably has to be agreed before anyone starts filling it.

Tests should pin the output first: a receivable with a null list and one with an empty list both serialize with no Взыскания element, while two added records appear inside it in the order they were added, with their date text intact. For the arithmetic, I would cover the 1000 example, the 0.1 and 0.2 case, an assigned recovered total without records, a negative result, and a repeated call that changes nothing. One more test should show that adding a record alone leaves both amounts as they were, since that is the promise existing callers depend on.

@@ -1,13 +1,17 @@
 /*
  * Models a receivable for the XML export together with its debtor (Дебитор), its basis document
- * (Основание) and a separate recovery record (Взыскание). Задолженность holds Дебитор and
+ * (Основание) and its individual recoveries (Взыскание). Задолженность holds Дебитор and
  * Основание as nested objects, which XmlSerializer writes as child elements named after the
- * properties; a null reference drops that element. Every type keeps its data in private fields
+ * properties; a null reference drops that element. Взыскания is a list, written as one element
+ * with a Взыскание child per record, and dropped when it is null or empty. Amounts are assigned
+ * by the filling code; only Пересчитать_суммы derives some of them from the others, and it runs
+ * only when it is called. Every type keeps its data in private fields
  * hidden from the debugger, behind plain get/set properties. With no XML attributes, the property
  * names are the element names. Amounts are double, while dates are strings that pass through
  * unchanged, so their format is whatever the filling code assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -36,8 +40,10 @@
         private double сумма_задолженностиField;
 
         /// <summary>
-        /// Kept apart from the total amount above. The class ties the two together by no rule, so
-        /// any relation between them is up to the code that fills them.
+        /// Kept apart from the total amount above. Assigning one never changes the other, so the
+        /// relation between them is up to the code that fills them, unless that code calls
+        /// Пересчитать_суммы, which derives this amount from the total and the amounts already
+        /// repaid, recovered and written off.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double сумма_задолженности_текущаяField;
@@ -81,6 +87,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double списаноField;
 
+        /// <summary>
+        /// Stays null until a list is assigned or the first recovery is added, so a receivable
+        /// without recoveries needs no setup.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<Взыскание> взысканияField;
+
         public Guid Идентификатор_Задолженности
         {
             get
@@ -218,8 +231,10 @@
         }
 
         /// <summary>
-        /// This and the next two amounts are separate doubles with no computed link to
-        /// Сумма_задолженности or to each other. An unset one is written as 0.
+        /// This and the next two amounts are separate doubles, and assigning one changes neither
+        /// Сумма_задолженности nor the others. Пересчитать_суммы subtracts all three from the total
+        /// to get the current amount, and takes the recovered one from Взыскания when that list has
+        /// records. An unset one is written as 0.
         /// </summary>
         public double Погашено_дебитором
         {
@@ -255,6 +270,78 @@
             {
                 this.списаноField = value;
             }
+        }
+
+        /// <summary>
+        /// The recoveries one by one, each with its own amount and date. The element is named
+        /// Взыскания after the property, and each record inside it Взыскание after the type.
+        /// Filling the list changes no amount by itself; call Пересчитать_суммы for that.
+        /// </summary>
+        public List<Взыскание> Взыскания
+        {
+            get
+            {
+                return this.взысканияField;
+            }
+            set
+            {
+                this.взысканияField = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing Взыскания, so it
+        /// has to stay public. Without it an empty list would be written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeВзыскания()
+        {
+            return this.взысканияField != null && this.взысканияField.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends one recovery, creating the list when there is none yet. The date is stored as
+        /// the text given. The amounts of the receivable are left alone, because the total may not
+        /// have been assigned yet.
+        /// </summary>
+        public void Добавить_взыскание(double сумма, string дата)
+        {
+            if (this.взысканияField == null)
+            {
+                this.взысканияField = new List<Взыскание>();
+            }
+
+            Взыскание взыскание = new Взыскание();
+            взыскание.Сумма_взыскания = сумма;
+            взыскание.Дата_взыскания = дата;
+            this.взысканияField.Add(взыскание);
+        }
+
+        /// <summary>
+        /// Derives the recovered and the current amount; call it once everything else is filled.
+        /// When Взыскания has records, their sum replaces Взыскано_по_исполнительному_листу, so the
+        /// list must be complete; without records the assigned value is kept. The current amount
+        /// may come out negative when more was received than owed. The sums are done in decimal,
+        /// so that 0.1 and 0.2 give 0.3 in the XML and not 0.30000000000000004.
+        /// </summary>
+        public void Пересчитать_суммы()
+        {
+            if (this.взысканияField != null && this.взысканияField.Count > 0)
+            {
+                decimal взыскано = 0m;
+                foreach (Взыскание взыскание in this.взысканияField)
+                {
+                    взыскано += (decimal)взыскание.Сумма_взыскания;
+                }
+
+                this.взыскано_по_исполнительному_листуField = (double)взыскано;
+            }
+
+            decimal остаток = (decimal)this.сумма_задолженностиField
+                - (decimal)this.погашено_дебиторомField
+                - (decimal)this.взыскано_по_исполнительному_листуField
+                - (decimal)this.списаноField;
+
+            this.сумма_задолженности_текущаяField = (double)остаток;
         }
     }
 
@@ -378,8 +465,10 @@
     }
 
     /// <summary>
-    /// Recovery record pairing an amount with a date string. Like the other types here, it exposes
-    /// its fields only through get/set properties, which are what XmlSerializer reads.
+    /// Recovery record pairing an amount with a date string. A receivable keeps its records in
+    /// Задолженность.Взыскания, where each one becomes an element named after this type. Like the
+    /// other types here, it exposes its fields only through get/set properties, which are what
+    /// XmlSerializer reads.
     /// </summary>
     public class Взыскание
     {
